The process tests leave gaps around behaviour users rely on. The upload test checks a single progress figure and never that progress keeps rising. `Run` quotes each argument so paths with spaces stay whole, yet no test uses such a path. Nothing shows that a second upload to the same key fully replaces the stored object. Nothing shows that a successful run replaces a status file left by a failed one. Only the two-argument case of a wrong argument count is covered. These cases should be pinned down by tests without loosening any existing check.

The class drives the real program: a mono process running against the stand-in service on 127.0.0.1. `Run` starts the process with each argument wrapped in double quotes, closes standard input and returns standard output. The tests then look at the bytes the service stored under the bucket folder or at the JSON status file. There are three tests. One is a successful upload of 9000 seeded random bytes. One walks through three kinds of failure. One checks that two arguments produce no output and no status file.

The upload test already tells me how the stub client reports progress. It writes in chunks of 4096, 4096 and 808 bytes, and the test looks for "progress = 45.51%", which is 4096 of 9000. That is one point on the curve. The second chunk brings the total to 8192 of 9000, or 91.0222…%, which prints as "progress = 91.02%" in the same two-decimal form. The test never asks for it. A program that printed 45.51% and then jumped straight to the end, or printed the figures out of order, would still pass. I want that test to ask for 91.02% as well, and to check that the printed figures never go down and stay within 0 to 100.

To check the order I need the numbers themselves, not just substrings. I will add a small private helper beside `Run`. It collects every "progress = N%" figure with a regular expression and parses each with the invariant culture. The existing assertion already expects a dot as the decimal point, so invariant parsing matches what the program prints. I will not assert the exact list, or that the last figure is 100. I cannot tell from here whether the program prints a figure before the first chunk, or how it formats the final 100, so those checks could break for reasons that have nothing to do with the upload. Checking for the two known figures plus the monotonic order is as tight as the known facts allow. The helper needs `System.Collections.Generic`, `System.Globalization` and `System.Text.RegularExpressions`, so the usings change too.

Next is the quoting in `Run`. The comment there says it exists so that paths with spaces stay one argument, but every path the tests pass is under a random temp file name with no spaces. A new test will create a folder named "my local files" under root. It will put both the local file "the object.txt" and the status file "status file.json" inside it. Then it checks that the object arrives intact and that the status file in that folder ends as status 0 at 100.0. If the program, or mono's argument splitting, broke the path apart, either the status file would be missing or the object would not appear. The check is narrow but it guards exactly what users hit with such paths.

The third gap is repeated runs. The failure test already reruns the program three times against the same status path. Every one of those runs fails, so it never shows a success replacing a failure. I will add a test that first runs with no local file and confirms status 2. It then creates the file and uploads, expecting the stored object and the success JSON, the same string the first test compares against. Finally it uploads shorter content to the same key and checks both the object and the status again.

The choice of contents matters for that last step. The first upload stores "the first, longer version", 25 characters, and the second stores "second", 6 characters. Suppose the service or the client opened the existing object for writing without truncating it. The stored file would then read "secondrst, longer version" instead of "second". An exact string comparison catches that, where a shorter-then-longer order would hide it. I expect the service replaces the file outright, so this should pass. If it does not, that is a real defect for anyone re-uploading an object.

I considered folding these reruns into the existing failure test, since it already reuses `local` and `status`. That test is about failures leaving status 2 with a reason, and it ends by deleting the bucket folder, which would block any later success. A separate test keeps each one about a single behaviour and keeps the bucket folder from the constructor intact.

The last gap is the argument count. The test's name claims that any count other than three writes nothing, but only two arguments are tried. I will add a four-argument run and a run with no arguments. In the four-argument run the first three arguments are valid: a key, a local file that really exists, and the status path, plus an extra. That makes it a real test. A program that only checked for at least three arguments would upload "hello" and write a status file, and the test would catch it. The empty run shows that the program fails quietly rather than crashing with output. With no arguments, `Run` builds the command "COS.exe " with a trailing space, which mono treats as no arguments, so it needs no special case.

After all three bad runs the test will also assert that the bucket folder is empty. The existing two-argument check only looks at the output and the status file. A stray PUT would show up only in the bucket, so the bucket check makes the "writes nothing" in the name hold for the service side as well.

Some comments need care. The comment in the argument test says two arguments instead of three print nothing and write no status file. That stays true, and I will add a comment for the new cases rather than rewrite it. The comment in `FreePort` mentions the third test using it for a dead port. That means the failure test's use, though the failure test is the second test, not the third, and adding tests after the upload test makes it the fourth.

Every existing assertion stays as it is. The new checks only add conditions. The status strings I compare against are ones the present tests already use verbatim: the success JSON with status 0 and progress 100.0, and the "\"status\":2," fragment for a failure. Each new test builds on the fixture's fresh root, its random port and its bucket folder. Since every test gets its own root and service, the new ones cannot disturb the existing ones or each other.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -71,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// Every "progress = N%" figure the program printed, in order, read with the invariant
+        /// culture because the output uses a dot for the decimal point.
+        /// </summary>
+        private static List<double> Progress(string output)
+        {
+            return Regex.Matches(output, @"progress = ([0-9]+(?:\.[0-9]+)?)%")
+                .Cast<Match>()
+                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .ToList();
+        }
+
         [Fact]
         public void UploadStoresTheFileAndEndsAt100()
         {
@@ -87,6 +102,54 @@
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(root, "BUCKET_NAME-APPID", "folder", "object.bin")));
             Assert.Contains("progress = 45.51%", output);
+            // After the second chunk 8192 of 9000 is 91.02%, and the figures never go down.
+            Assert.Contains("progress = 91.02%", output);
+            List<double> progress = Progress(output);
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i - 1] <= progress[i]);
+            }
+            Assert.Equal("{\"status\":0,\"progress\":100.0,\"errorMsg\":null}", File.ReadAllText(status));
+        }
+
+        [Fact]
+        public void UploadReadsAndWritesPathsWithSpaces()
+        {
+            // Run quotes every argument, so a folder name with spaces must reach the program as
+            // part of one path, for the local file and the status file alike.
+            string folder = Path.Combine(root, "my local files");
+            Directory.CreateDirectory(folder);
+            string local = Path.Combine(folder, "the object.txt");
+            string spacedStatus = Path.Combine(folder, "status file.json");
+            File.WriteAllText(local, "spaced out");
+
+            Run(port, "object.txt", local, spacedStatus);
+
+            Assert.Equal("spaced out", File.ReadAllText(Path.Combine(root, "BUCKET_NAME-APPID", "object.txt")));
+            Assert.Equal("{\"status\":0,\"progress\":100.0,\"errorMsg\":null}", File.ReadAllText(spacedStatus));
+        }
+
+        [Fact]
+        public void ALaterUploadReplacesTheObjectAndTheStatus()
+        {
+            string local = Path.Combine(root, "local.txt");
+            string stored = Path.Combine(root, "BUCKET_NAME-APPID", "object.txt");
+
+            // A failed run leaves status 2, and the next successful run must overwrite it.
+            Run(port, "object.txt", local, status);
+            Assert.Contains("\"status\":2,", File.ReadAllText(status));
+
+            File.WriteAllText(local, "the first, longer version");
+            Run(port, "object.txt", local, status);
+            Assert.Equal("the first, longer version", File.ReadAllText(stored));
+            Assert.Equal("{\"status\":0,\"progress\":100.0,\"errorMsg\":null}", File.ReadAllText(status));
+
+            // A shorter second upload shows that the stored object is replaced, not written over
+            // its old start.
+            File.WriteAllText(local, "second");
+            Run(port, "object.txt", local, status);
+            Assert.Equal("second", File.ReadAllText(stored));
             Assert.Equal("{\"status\":0,\"progress\":100.0,\"errorMsg\":null}", File.ReadAllText(status));
         }
 
@@ -120,6 +183,16 @@
             // file.
             Assert.Equal("", Run(port, "object.txt", status));
             Assert.False(File.Exists(status));
+
+            // Four arguments, the first three valid and the local file present, upload nothing
+            // either; nor does a run with no arguments at all.
+            string local = Path.Combine(root, "local.txt");
+            File.WriteAllText(local, "hello");
+            Assert.Equal("", Run(port, "object.txt", local, status, "extra"));
+            Assert.False(File.Exists(status));
+            Assert.Equal("", Run(port));
+            Assert.False(File.Exists(status));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "BUCKET_NAME-APPID")));
         }
     }
 }
